Turning on syncing, and asking whether a device supports it, both send a session to the service even when no claim postcard could be read from the device. The caller gets no say in this and is not told that the postcard was absent. A caller that only wants sessions backed by a postcard should be able to ask for that, for both operations. With no usable postcard, nothing should then be posted, the reason should be logged and the result should be null. Callers that do not ask must see exactly today's behaviour.

The need starts where the session is put together. The comment above the GetPostcard call says it plainly: GetPostcard reports its own failures as null, so a session can be built and sent without a claim postcard. The value goes straight into clPostCard and nothing there looks at it. A failed device read therefore turns into a session that differs from a good one only by an empty field.

Neither sender looks at it either. CreateSession goes directly to CreateSessionUsingPOSTAsync, and EvaluateSessionSupport constructs its session and goes directly to EvaluateCreateSessionUsingPOSTAsync. The only things tested afterwards are the status code and, in EvaluateSessionSupport, that the response is not null. If the service accepts a session without a postcard, the caller receives a non-null Session and probably takes it as full success. Whether the service accepts such sessions is its own affair and may well be deliberate for some devices, so I treat sending them as legitimate default behaviour and not as a mistake to correct for everyone.

That settles the shape: a choice made per call, off unless asked for. I add a requirePostcard argument to both public operations. A constructor setting would be the other obvious home, but the manager is probably created once and shared, and one screen may insist on a postcard while another does not. A per-call argument also keeps the constructor as it is for whatever builds this class.

I offer the argument through a second signature of each method instead of an optional parameter on the existing one. Source calls with three arguments would compile either way, but an optional parameter changes the compiled signature, and it stops the method from being assigned to a three-argument delegate. Keeping the three-argument EvaluateSessionSupport and EnableSyncing and letting them pass false avoids both concerns. They can return the task of the longer form directly, so they no longer need to be async themselves.

The test itself belongs in one place, because two senders need the same rule. I put it in a small private method, IsRequiredPostcardMissing, which takes the session and the caller's choice. When the choice is false it answers false at once and logs nothing, which is what keeps the default path silent and unchanged. When the choice is true it looks at ClaimPostcard, and on a missing value it writes an error line and answers true.

I considered making the session builder return null when a required postcard is absent. That reads well at first, but EvaluateSessionSupport passes whatever it gets from ConstructSession to the service without a null check, so a null there would turn into a request with an empty body, the opposite of what is wanted. Having GetPostcard throw is no better, since it is meant to report failure as null. Checking the finished session just before the request is the simplest point at which the promise that nothing is posted can be kept.

What counts as missing deserves care. A null is the ordinary case, but a postcard made of spaces is no more useful, so I use string.IsNullOrWhiteSpace and not a plain null comparison. A null session is also treated as having no postcard, through the conditional access on session. That matters for evaluation with no device: if the builder hands back null there, as I expect, the strict form ends with null and no request, while the ordinary form goes on doing what it does today.

Take a device with Uuid "urn:uuid:1234" whose postcard read fails. Under the present lines clPostCard is null, the session targets "1234" with a null ClaimPostcard, and the create request goes out; a 200 answer gives the caller the server's session. With requirePostcard true, IsRequiredPostcardMissing logs that the session was not sent and answers true, so CreateSession returns null before the client is touched. With false, or through the three-argument EnableSyncing, the request goes out exactly as before.

Now take a postcard value of "abc". With requirePostcard true the helper sees a non-blank string, answers false without logging, and the request is sent with the same session as ever; the status code then decides the result. So the strict form adds no outcome of its own for devices that deliver a postcard. A value of three spaces behaves like the null case: posted today, held back when a postcard is required.

The result for a held-back session is null, the value both methods already use when there is no session to hand over. It does mean that a strict caller cannot tell a missing postcard from a status other than 200 by the return value alone; the log line makes that distinction. A dedicated result type or exception would be clearer still, but it would give these two methods a different contract from the rest of the class for one reason among several. I place the check inside each try block so that leaving early takes the same way out as any other return from there.

A few comments have to follow. The opening description says what is built and posted, so it needs a sentence on the case where nothing is posted. The remark at the GetPostcard call stays true for the default but should point to the helper. The summary of the three-argument evaluation should say outright that a session goes out even without a postcard, since that is now a choice. DisableSyncing creates no session and needs no such option.

Tests should pin both operations with a missing postcard and requirePostcard true: null result, and no call to the create or evaluate endpoint. The same device through the three-argument forms must still produce one request with a null ClaimPostcard. A blank postcard should behave like a missing one, and a real one should be posted under either choice. Strict evaluation with a null device should give null with no request. The swagger client is used as a concrete type, so these tests probably need a stand-in at the HTTP level; how best to arrange that still has to be checked.

@@ -5,7 +5,8 @@
  * session to an evaluation endpoint. DisableSyncing looks the session up by device UUID and
  * deletes it through its "removeSession" link using the HTTP provider. Each remote call sends a
  * bearer header built from the logon access code; ApiException and TaskCanceledException are
- * rethrown after logging, while other failures become null or false.
+ * rethrown after logging, while other failures become null or false. Callers of EnableSyncing and
+ * EvaluateSessionSupport can require a claim postcard; a session without one is then not posted.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,8 @@
             }
 
             // GetPostcard reports its own failures as null, so a session can be built and sent
-            // without a claim postcard.
+            // without a claim postcard. Callers that require one are served by
+            // IsRequiredPostcardMissing, which is checked before the session is posted.
             var clPostCard = await GetPostcard(device, deviceManager);
             // Removes every "urn:" and "uuid:" occurrence, so "urn:uuid:1234" becomes "1234".
             var deviceUuid = device.Uuid?.Replace("urn:", "").Replace("uuid:", "");
@@ -81,10 +83,32 @@
         }
 
         /// <summary>
+        /// Decides whether a session must be held back. That is the case only when the caller
+        /// requires a claim postcard and the session has none or a blank one. A null session
+        /// counts as having none.
+        /// </summary>
+        private bool IsRequiredPostcardMissing(Session session, bool requirePostcard)
+        {
+            if (!requirePostcard)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(session?.ClaimPostcard))
+            {
+                return false;
+            }
+
+            _logger?.LogError("Session not sent: claim postcard is required but missing");
+            return true;
+        }
+
+        /// <summary>
         /// Takes the swagger client as a parameter; EnableSyncing passes the injected one and only
-        /// calls this with a non-null device.
-        /// </summary>
-        private async Task<Session> CreateSession(ILogonService logonService, SessionsSwaggerClient sessionsSwaggerClient, DeviceDataContract device, IDeviceManager deviceManager)
+        /// calls this with a non-null device. Returns null without a request if a required claim
+        /// postcard is missing.
+        /// </summary>
+        private async Task<Session> CreateSession(ILogonService logonService, SessionsSwaggerClient sessionsSwaggerClient, DeviceDataContract device, IDeviceManager deviceManager, bool requirePostcard)
         {
             _logger?.LogEnter("Enter CreateSession");
             if (logonService == null || string.IsNullOrEmpty(logonService.AccessCode))
@@ -99,6 +123,11 @@
 
             try
             {
+                if (IsRequiredPostcardMissing(session, requirePostcard))
+                {
+                    return null;
+                }
+
                 var sr = await sessionsSwaggerClient.CreateSessionUsingPOSTAsync($"Bearer {logonService.AccessCode}", session);
                 // Only status 200 yields the server's session; any other status gives null.
                 if (sr.StatusCode == (int)HttpStatusCode.OK)
@@ -307,9 +336,19 @@
         /// <summary>
         /// Asks the service whether a session could be created for this device. On status 200 it
         /// returns the locally constructed session, not a server result, so any server-assigned
-        /// fields or links are absent.
-        /// </summary>
-        public async Task<Session> EvaluateSessionSupport(ILogonService logonService, DeviceDataContract currentDevice, IDeviceManager deviceManager)
+        /// fields or links are absent. The session is sent even if no claim postcard could be
+        /// read.
+        /// </summary>
+        public Task<Session> EvaluateSessionSupport(ILogonService logonService, DeviceDataContract currentDevice, IDeviceManager deviceManager)
+        {
+            return EvaluateSessionSupport(logonService, currentDevice, deviceManager, false);
+        }
+
+        /// <summary>
+        /// Evaluates like the three-argument form. If requirePostcard is true and no claim
+        /// postcard could be read, the service is not asked and the result is null.
+        /// </summary>
+        public async Task<Session> EvaluateSessionSupport(ILogonService logonService, DeviceDataContract currentDevice, IDeviceManager deviceManager, bool requirePostcard)
         {
             _logger?.LogEnter("Enter EvaluateSessionSupport");
             if (logonService == null || string.IsNullOrEmpty(logonService.AccessCode))
@@ -321,6 +360,11 @@
             var session = await ConstructSession(logonService, currentDevice, deviceManager);
             try
             {
+                if (IsRequiredPostcardMissing(session, requirePostcard))
+                {
+                    return null;
+                }
+
                 var sr = await _sessionsSwaggerClient.EvaluateCreateSessionUsingPOSTAsync($"Bearer {logonService.AccessCode}", session);
                 // Unlike the other swagger calls, a null response is tolerated here and yields
                 // null.
@@ -349,13 +393,22 @@
         /// A null device returns null without any remote call. Missing credentials are caught
         /// inside CreateSession, which also returns null.
         /// </summary>
-        public async Task<Session> EnableSyncing(ILogonService logonService, DeviceDataContract currentDevice, IDeviceManager deviceManager)
+        public Task<Session> EnableSyncing(ILogonService logonService, DeviceDataContract currentDevice, IDeviceManager deviceManager)
+        {
+            return EnableSyncing(logonService, currentDevice, deviceManager, false);
+        }
+
+        /// <summary>
+        /// Enables syncing like the three-argument form. If requirePostcard is true and no claim
+        /// postcard could be read, no session is created and the result is null.
+        /// </summary>
+        public async Task<Session> EnableSyncing(ILogonService logonService, DeviceDataContract currentDevice, IDeviceManager deviceManager, bool requirePostcard)
         {
             _logger?.LogEnter("Enter EnableSyncing");
             Session session = null;
             if (currentDevice != null)
             {
-                session = await CreateSession(logonService, _sessionsSwaggerClient, currentDevice, deviceManager);
+                session = await CreateSession(logonService, _sessionsSwaggerClient, currentDevice, deviceManager, requirePostcard);
             }
             _logger?.LogExit("Exit EnableSyncing");
             return session;
